The messaging tab's badge can end up showing an old answer. Every QQK starts another background status check, and when two of them overlap, whichever finishes last decides what the badge shows, even if it started first. A slow early check can therefore undo a newer one, and the badge stays wrong until the next check completes. A check that fails partway also disappears without a trace. The badge should never go back to an older result, a failed check should leave it as it was, and the failure should be reported like other errors here.

QQK calls StartMessagingStatusUpdate each time it runs, and that method puts UpdateMessagingBadgeAsync on the thread pool with Task.Run and returns at once. The body awaits KMK.RAK( MessagingItem ), then hands a callback to SF.BI that applies MessagingEnabled to the badge. Nothing ties one run to another. Two QQK calls close together give two independent checks, and each of them writes to the badge whenever its own await happens to finish.

That is the cause of the stale badge. The order of the writes is the order of completion, not the order in which the checks started. KMK.RAK is awaited, so it probably talks to a service or to storage, and its duration can vary from call to call. Suppose the first check is slow and ends with true, while the second is quick and ends with false. Under the present lines the badge first gets false and then true, so the older answer stays until another check completes.

The second weakness sits in the same two methods. The catch in StartMessagingStatusUpdate only covers starting the task, as its own comment admits. If KMK.RAK throws after the task is running, the exception lands in a task held in a local called Pending that nobody awaits. The badge keeps its state, which is reasonable, but nothing goes through CZ.H, so a check that fails every time looks exactly like one that has nothing to say.

For the ordering I want a number per check. StartMessagingStatusUpdate takes the next value of LastStartedCheck and passes it along, and the callback compares it with LastShownCheck, the number of the check whose result the badge already carries. A result is applied only when its number is higher. The number has to be taken before Task.Run and not inside the task body, because the pool gives no promise that two queued tasks begin in the order they were queued.

A tempting simpler rule is to accept only the most recently started check. I decide against it because of failures. If check 1 succeeds slowly and check 2 throws, that rule discards the only answer there is. Comparing with what has been shown handles this: LastShownCheck is still 0 when check 1 arrives, 1 is higher than 0, and the badge gets a real result. Gaps in the numbering are harmless, since a check that fails or returns early never raises LastShownCheck.

The other candidate is to allow one check at a time and remember that another is wanted. That also gives a fixed order, but one check that never returns would then block every later one. It would need a timeout or a reset, and I see no value for either that the present lines justify. Letting checks overlap and refusing old results keeps the current behaviour, where each QQK asks afresh and gets its answer as soon as it is ready.

With the new lines the earlier example comes out right. The first QQK takes number 1 and the second takes number 2. The quick check arrives with 2, finds LastShownCheck at 0, applies false and stores 2. The slow check then arrives with 1, which is not higher than 2, and returns before it touches the view. When the checks finish in their starting order, 1 is applied and then 2, so the badge goes through the same states as it does today.

The place where the number is recorded matters. MessagingBadgeView can probably come back null, for instance when the host is already gone or the tab cannot carry a badge. If I stored the number before looking at the view, a result that never reached the screen would count as shown and could shut out an older result that might still be usable. So the callback fetches the view first, returns if there is none, applies the status, and only then sets LastShownCheck. The comparison comes before the view is fetched, so an outdated result does not cause a badge to be built for nothing.

For the failures, the try and catch belong inside UpdateMessagingBadgeAsync, around the early returns as well as the await. I keep the existing catch around Task.Run with its text, because it still covers the start, and correct its comment. The new catch uses the same CZ.H call with a message of its own, so the two cases can be told apart. It does not touch the badge, because a failed check says nothing about the messaging status. One side effect is that such an exception no longer stays unobserved in the task; I doubt anything depends on that, but it is a difference.

The callback passed to SF.BI probably runs later on the UI thread, since it works with views. In that case an exception thrown in it does not pass through the new catch, which is also how it stands now, and I leave it so. The same assumption lets both counters be plain int fields: QQK is a lifecycle override and should be on the UI thread too. It is worth confirming that SF.BI does post there, because without it the comparison and the store would need a lock.

Nothing outside this class has to follow. Other code picks the host by its type, through typeof( ATHostController ), and both methods I touch are private, as are the new fields. The extra parameter on UpdateMessagingBadgeAsync concerns only its one caller. The early returns for a host that is gone and for a missing MessagingItem keep their conditions and their order, so an application without messaging still does no status check.

A test should control when KMK.RAK completes. Starting two checks and finishing the second before the first must leave the second result on the badge; finishing them in order must also end with the second. A third case lets check 2 throw and check 1 succeed afterwards, and expects the result of check 1 together with one reported error. A last one has the badge view unavailable for check 2 and available again for check 1, and expects check 1 to be applied, which pins down that only a displayed result counts.

@@ -26,6 +26,10 @@
 	{
 		#region Members
 		private LW MessagingBadge;
+		// Status checks can overlap, so each one takes the next number from LastStartedCheck.
+		// LastShownCheck is the number of the check whose result the badge shows, or 0 when no
+		// result has been shown yet. Both are used on the UI thread only.
+		private int LastStartedCheck, LastShownCheck;
 		private DPI SearchItem, MessagingItem;
 		private object SearchTab, FavoritesTab, MessagingTab;
 
@@ -60,7 +64,8 @@
 		QQK()
 		{
 			base.QQK();
-			// Every QQK starts a new background badge update.
+			// Every QQK starts a new background badge update. An earlier one may still be running;
+			// its result is dropped if a newer result is on the badge by then.
 			JN(); StartMessagingStatusUpdate();
 		}
 
@@ -119,23 +124,48 @@
 		private void
 		StartMessagingStatusUpdate()
 		{
-			// This catch only covers starting the task. Exceptions thrown inside
-			// UpdateMessagingBadgeAsync are not caught here.
-			try { var Pending = Task.Run( UpdateMessagingBadgeAsync ).ConfigureAwait( false ); }
+			// The number is taken before the task is queued, so it follows the order of the QQK
+			// calls and not the order in which the thread pool runs the tasks.
+			var Check = ++LastStartedCheck;
+			// This catch only covers starting the task. UpdateMessagingBadgeAsync catches the
+			// exceptions of the status check itself.
+			try { var Pending = Task.Run( () => UpdateMessagingBadgeAsync( Check ) ).ConfigureAwait( false ); }
 			catch( Exception e ) { var by = CZ.H( "Error:: attendee messaging service initialization failed to execute due to error. Details::\n{0}", e.ToString() ); }
 		}
 
+		/// <summary>
+		/// Runs one status check and shows its result, unless the badge already shows the result
+		/// of a check that was started later.
+		/// </summary>
 		private async Task
-		UpdateMessagingBadgeAsync()
-		{
-			if( AndroidExtensions.Z( this ) ) return;
-			// MessagingItem is set only in InitializeTabs, and only when a messaging item exists.
-			if( MessagingItem == null ) return;
-			var MessagingEnabled = await KMK.RAK( MessagingItem );
-			SF.BI( () =>
-			{
-				var Badge = AndroidExtensions.NotDestroyed<LW, View>( MessagingBadgeView, View => AndroidExtensions.Z( View, MessagingEnabled, true ) );
-			} );
+		UpdateMessagingBadgeAsync( int check )
+		{
+			// Nobody awaits this task, so a failed check has to be reported here.
+			try
+			{
+				if( AndroidExtensions.Z( this ) ) return;
+				// MessagingItem is set only in InitializeTabs, and only when a messaging item exists.
+				if( MessagingItem == null ) return;
+				var MessagingEnabled = await KMK.RAK( MessagingItem );
+				SF.BI( () =>
+				{
+					// Comparing with the last shown check, not the last started one, keeps this
+					// result usable when a later check has failed.
+					if( check <= LastShownCheck ) return;
+
+					// A result that finds no badge has not been shown and must not be counted.
+					var BadgeView = MessagingBadgeView;
+					if( BadgeView == null ) return;
+
+					var Badge = AndroidExtensions.NotDestroyed<LW, View>( BadgeView, View => AndroidExtensions.Z( View, MessagingEnabled, true ) );
+					LastShownCheck = check;
+				} );
+			}
+			catch( Exception e )
+			{
+				// The badge keeps its state, since a failed check says nothing about the status.
+				var by = CZ.H( "Error:: attendee messaging status check failed due to error. Details::\n{0}", e.ToString() );
+			}
 		}
 		#endregion
 
